When the location report formats control opens, it drops the _tabDepi page for any tier that is not tri-mode and leaves no record of having done so. Someone wondering why the page is absent, or why it is present, cannot tell which tier was seen or how it was judged. Each time the control is built, the diagnostic output should state this, along with the pages that remain. Behaviour must not change.

The constructor runs InitializeComponent, passes modProjectGlobals.TransformerInterface.TierName straight into IsTriModeProgTier, and removes _tabDepi from _tabControlFormats when the answer is false. Both the tier name and the verdict exist only inside that condition. If the page is missing when somebody expects it, the cause could be an unexpected tier name or a verdict they did not anticipate, and at run time nothing separates the two without a debugger.

I want one trace line per construction, written after the decision has been applied. Tracing only inside the branch would be smaller, but then silence would be ambiguous: it could mean a tri-mode tier, or that tracing is not reaching anyone. Reporting on both paths removes that doubt. I also read the page names back from _tabControlFormats.TabPages instead of deriving them from the verdict, so the line describes what the control really holds after the removal.

The System.Diagnostics.Trace class suits this, since the file already uses attributes from that namespace by their full names and I need no knowledge of any logger elsewhere in the program. I put the formatting in a private method marked with Conditional("TRACE"), so a build without that symbol skips both the call and the building of the page list. The condition has to be split into two locals so that the value traced is the very one that was judged; the tier name is still read once and IsTriModeProgTier is still called once. The method takes the tier name as object, because only its text matters there, and a null would simply print as an empty pair of quotes if the tier check lets it through.

Take a tier name "A" that IsTriModeProgTier rejects. At present _tabDepi goes and nothing is written. With the change _tabDepi still goes, and the output carries tier 'A', tri-mode False, and a page list without _tabDepi. For a name "B" that it accepts, today the page stays, again in silence; afterwards it still stays, and the line says tri-mode True with _tabDepi among the pages. The names come out in tab order, separated by commas, and the category is the control's type name so the line can be filtered.

The program's tests open this control for a TP9000 and set DSDBM_GPS_NMEA_PAYLOAD_GGA_DATA on it for a TM9000; both should get what they get today, since the removal and its condition keep their meaning. A test for the new output would attach a trace listener, build the control once for a rejected tier and once for an accepted one, and check the verdict and whether _tabDepi is listed. It should also pin that exactly one line appears per construction. An exception while fetching the tier name still leaves the constructor as before, with no line written, because the trace comes last.

@@ -55,12 +55,17 @@
             InitializeComponent();
 
             // hide depi specific items for other types of TIER
-            if (!XpaCore.CommonGlobals.IsTriModeProgTier(modProjectGlobals.TransformerInterface.TierName))
+            var tierName = modProjectGlobals.TransformerInterface.TierName;
+            bool isTriMode = XpaCore.CommonGlobals.IsTriModeProgTier(tierName);
+            if (!isTriMode)
             {
                 // Only the page is detached from the tab control. The _tabDepi field still holds
                 // it and its fields.
                 _tabControlFormats.TabPages.Remove(_tabDepi);
             }
+
+            // This runs last, so that it reports the pages as the user will see them.
+            TraceFormatPages(tierName, isTriMode);
             
         }
 
@@ -82,6 +87,28 @@
                 // components throws.
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Traces the tier the control was built for, whether it counted as tri-mode, and the
+        /// pages that _tabControlFormats holds, in tab order.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceFormatPages(object tierName, bool isTriMode)
+        {
+            StringBuilder pageNames = new StringBuilder();
+            foreach (TabPage page in _tabControlFormats.TabPages)
+            {
+                if (pageNames.Length > 0)
+                {
+                    pageNames.Append(", ");
+                }
+                pageNames.Append(page.Name);
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("tier '{0}', tri-mode {1}, pages: {2}", tierName, isTriMode, pageNames),
+                typeof(usrctlLocationReportFormats).Name);
         }
 
         /// <summary>
